A deferred request to go offline or online only takes effect when the keeper is disposed. Until then, callers cannot take one back: the opposite request is not an undo, because it can strip a persisting request the sender made earlier. Callers also cannot ask in one step whether the application will start offline next time, or who causes that, so they have to combine several lists themselves. Let a sender withdraw its pending deferred request, and let callers query the expected state and requesters of the next start. Current state, events and what gets saved must stay unchanged.

The deferred kind of request exists so that a component can decide something about the next start without disturbing the current session. Today the table behind it supports only one kind of write from outside: the assignment stores the requested bool under the sender's name, replacing whatever that sender deferred before. Dispose later walks the table and folds each entry into the persisting list, adding the name when the value is true and removing it when the value is false.

That leaves two gaps. The first is that a pending entry cannot be taken back. A sender that changes its mind can only write the other value, and false does not mean "forget what I said". It means "ask for online", which is an instruction in its own right and acts on the persisting list when the merge runs.

A concrete case shows the damage. Suppose the persisting list holds "Sync" and the same sender defers an offline request, so the table holds Sync with true. The sender then regrets the deferred request and defers false to cancel it. Under the present merge the false branch finds "Sync" in the persisting list and removes it, so the list is saved empty and the next start is online. Had the deferred request never been made, the list would still hold "Sync". With a real withdrawal the table entry disappears, the merge has nothing to do, and "Sync" survives.

The second gap is that nobody can ask what the next start will look like. The answer depends on the persisting list and on both values in the deferred table. A caller could probably assemble it from the separate requester queries, but it would have to repeat the merge rules, and the lists could change between the calls. The class already owns those rules, so it should give the answer itself.

The main decision is where the rules live. Writing a second version of the merge for the query would be the quickest route, and also the one most likely to go wrong: the day somebody adjusts the merge in Dispose, the forecast silently stops matching what is saved. I prefer to move the loop into one private method, ApplyDeferredRequests, which takes the list to work on. Dispose hands it the persisting list itself, and the query hands it a copy. The branches and membership checks keep their meaning, so Dispose ends with the same list contents as now.

I also consider merging deferred entries into the persisting list early and answering from there. That would defeat the purpose of deferring. The persisting list also counts towards the live offline state, as the example above SetOffline describes when B's persisting request keeps the flag true. An entry merged early would be able to hold the current session offline, or stop holding it. Working on a copy avoids this: neither the list nor the flag is touched, and no event is raised.

For the query I want two entry points. GetNextStartOfflineRequesters returns the names, which is what a settings page or a diagnostic message needs, and IsOfflineAtNextStart says whether there are any. The boolean one is defined through the other, so the two cannot disagree on the same state. Building a small collection just to look at its count is slightly wasteful, but these lists hold one entry per requester and are probably short.

Non-persisting requesters are deliberately left out of the forecast. The file header says they are held only in memory, so they cannot reach the next start. This means the current state and the forecast can legitimately differ in both directions. An application held offline only by a non-persisting "Dialer" is offline now and forecast online, while one with a deferred true for "Sync" and nothing else is online now and forecast offline. The comment on the boolean query says this, since it is the first thing a reader may take for a mistake.

Take a mixed example. The persisting list holds "Mail", and the table holds Mail with false and Sync with true. Dispose today removes "Mail" and adds "Sync", so a list holding only "Sync" is what gets saved. The new query, asked before disposal, copies the list holding "Mail", applies the same two entries to the copy and returns "Sync" alone, with the boolean query giving true. The persisting list itself still holds "Mail" afterwards. If "Sync" then withdraws, the forecast becomes an empty collection and the boolean query gives false.

Withdrawal is a method of its own, CancelDeferredOffline, and not a third value passed to the existing call, because that call takes a bool and its meaning must not shift for existing users. It removes the sender's entry whichever value it holds, since a deferred online request can be regretted just as well. It returns whether there was anything pending. Calling it for a sender with no entry is harmless and returns false, so a component can call it during its own cleanup without checking first.

Locking follows what the class already does. The assignment into the table happens under the lock on the instance, so the withdrawal takes the same lock, which makes the check and the removal one step. The query holds it while it copies the persisting list and applies the table, so the forecast comes from a single moment and the table cannot be altered through the locked methods during the enumeration. Turning the private copy into the returned collection needs no lock. The shared merge method does not lock by itself; its comment states that the caller must hold the lock, which both of its callers do.

Timing needs an honest description. The forecast is what would be saved if the keeper were disposed right now, so later persisting or deferred requests can still change it. It also assumes that the explicit Dispose call happens, because the merge sits inside the branch for explicit disposal. After disposal the deferred names have already been applied to the persisting list, so a withdrawal then comes too late to affect what was saved, while the query still gives the same answer, because applying the same entries a second time changes nothing.

Little else has to change. The stored value is still the same list under the same key, so saved data from earlier sessions reads as before. The header comment describes how deferred requests behave until disposal, so I extend it with the withdrawal and the query. No new import is needed, since the query uses the same collection types the file already works with.

Tests should pin the "Sync" case first: with a persisting request and a deferred one from the same sender, withdrawing the deferred one must leave the persisting request in place, and the same steps with an opposite deferred request must still remove it at disposal. Next I would check that the forecast taken just before disposal matches the list saved by it, for a mix of true and false entries. Further cases should confirm that asking leaves the persisting requesters, the offline flag and the event untouched, that a non-persisting requester never appears in the forecast, and that withdrawal returns true once and false the second time.

@@ -5,7 +5,9 @@
  * recorded in a table and merged into the persisting list only when Dispose() runs. The flag turns
  * on at the first offline request and turns off once both the persisting and non-persisting lists
  * are empty, and each of these changes raises OfflineStateChanged asynchronously. State changes
- * lock on the instance, and the event accessors synchronize on the same instance.
+ * lock on the instance, and the event accessors synchronize on the same instance. Until Dispose()
+ * runs, a deferred request can be withdrawn, and the requesters expected at the next start can be
+ * queried without changing the lists or the flag.
  */
 using System;
 using System.Collections;
@@ -84,29 +86,7 @@
 					if (disposing)
 					{
 						//Flush the deferred requests
-						foreach (string key in deferredOfflineRequests.Keys)
-						{
-							// Each value is a boxed bool, where true asks for offline and false
-							// for online; only the last deferred call per sender is kept.
-							bool requestingOffline = (bool) deferredOfflineRequests[key];
-							
-							if (requestingOffline)
-							{
-								//The object is requesting offline mode.
-								if (!persistingOfflineRequesters.Contains(key))
-								{
-									persistingOfflineRequesters.Add(key);
-								}
-							}
-							else
-							{
-								//The object is requesting online mode.
-								if (persistingOfflineRequesters.Contains(key))
-								{
-									persistingOfflineRequesters.Remove(key);
-								}
-							}
-						}
+						ApplyDeferredRequests(persistingOfflineRequesters);
 
 						// The whole list is written under the same key the constructor reads, so
 						// it is restored on the next construction.
@@ -115,6 +95,38 @@
 				}
 			
 				this.disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the deferred requests to the given list. Dispose passes the persisting list
+		/// itself and the next-start query passes a copy, so both follow the same rules. The
+		/// caller must hold the lock on this instance.
+		/// </summary>
+		private void ApplyDeferredRequests (ArrayList requesters)
+		{
+			foreach (string key in deferredOfflineRequests.Keys)
+			{
+				// Each value is a boxed bool, where true asks for offline and false
+				// for online; only the last deferred call per sender is kept.
+				bool requestingOffline = (bool) deferredOfflineRequests[key];
+
+				if (requestingOffline)
+				{
+					//The object is requesting offline mode.
+					if (!requesters.Contains(key))
+					{
+						requesters.Add(key);
+					}
+				}
+				else
+				{
+					//The object is requesting online mode.
+					if (requesters.Contains(key))
+					{
+						requesters.Remove(key);
+					}
+				}
 			}
 		}
 
@@ -199,6 +211,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the sender's deferred request, whether it asks for offline or online, and
+		/// returns true if there was one. Unlike SetDeferredOffline with false, this leaves a
+		/// persisting request of the same sender in place.
+		/// </summary>
+		public bool CancelDeferredOffline (string sender)
+		{
+			lock (this)
+			{
+				bool pending = deferredOfflineRequests.Contains(sender);
+				deferredOfflineRequests.Remove(sender);
+				return pending;
+			}
+		}
+
 		public bool IsOffline ()
 		{
 			bool isOffline;
@@ -207,6 +234,16 @@
 				isOffline = this.offline;
 			}
 			return isOffline;
+		}
+
+		/// <summary>
+		/// Tells whether the application would start offline if Dispose() ran now. This can differ
+		/// from IsOffline(), because non-persisting requests do not outlive the keeper and deferred
+		/// ones do not count before then.
+		/// </summary>
+		public bool IsOfflineAtNextStart ()
+		{
+			return GetNextStartOfflineRequesters().Count > 0;
 		}
 
 		/// <summary>
@@ -247,6 +284,30 @@
 			return offlineRequesters;
 		}
 
+		/// <summary>
+		/// Returns the requesters that Dispose() would save if it ran now: the persisting ones with
+		/// the deferred requests applied.
+		/// </summary>
+		public StringCollection GetNextStartOfflineRequesters()
+		{
+			ArrayList requesters;
+			lock (this)
+			{
+				// Only the copy is changed, so the current state stays as it is.
+				requesters = new ArrayList(persistingOfflineRequesters);
+				ApplyDeferredRequests(requesters);
+			}
+
+			StringCollection offlineRequesters = new StringCollection();
+
+			foreach (string requester in requesters)
+			{
+				offlineRequesters.Add(requester);
+			}
+
+			return offlineRequesters;
+		}
+
 		public StringCollection GetDeferredOfflineRequesters()
 		{
 			StringCollection offlineRequesters = new StringCollection();
